The rating bar always rounds to the nearest half star, so 3.8 and 4.2 both show as four full stars and a screen cannot ask for anything finer or coarser. Add a `StepsPerStar` setting on the control that says how many equal parts a star is divided into: 1 for whole stars, 4 for quarters, 10 for tenths. It should accept 1 to 100 and reject other values with `ArgumentOutOfRangeException`. Changing it should refresh the stars at once and raise `StepsPerStarChanged`. The default must stay at halves, so existing screens look the same.

The rounding rule of the bar lives entirely in `RatingBar_RatingChanged`. It multiplies the rating by 2, rounds, casts to `int` and divides by `2.0f`, and each front star is then hidden, cropped or full depending on how its index compares with that rounded value. The literal 2 is fixed there, and the crop is fixed to match, because the partial branch always uses `this.texture.Width / 2`. Nothing in those lines lets a screen choose another granularity.

The cost shows up with averaged ratings. A rating of 3.8 doubles to 7.6 and rounds to 8, giving 4.0, while 4.2 doubles to 8.4 and also rounds to 8. Both therefore draw stars 0 to 3 full and star 4 hidden, though one is below four and the other above it. In the other direction, a screen that only deals in whole stars still gets a half star whenever a fractional value rounds to a half.

The setting I want is the number of equal steps in one star. An enum with members for whole, half and quarter would read nicely, but it would need a new member for every further case, and the handler would have to turn it into a number anyway. A float precision such as 0.1 is worse: it invites values that do not divide a star evenly, and the handler would be comparing inexact fractions. An `int` called `StepsPerStar` covers every useful case and feeds straight into the arithmetic.

With that number available, I prefer the handler to stay in whole steps rather than go back to a fractional rating. It rounds `Rating * StepsPerStar` to an `int`, and star `i` begins at step `i * StepsPerStar`. If the filled count does not go past that first step, the star is hidden. If it falls short of the star's last step, the star is partial; otherwise it is full. Tenths cannot be represented exactly in a float, so integer comparisons keep the boundaries clean.

For the default of 2 this has to be the same rule as today. The present test `i >= rating`, with the rating being half the step count, is the same as the step count being at most `2 * i`. The present `i > rating - 1` is the same as the step count being below `2 * i + 2`. Those are exactly the two new conditions when there are two steps. The rounding call gets the same product as well, so ties still go to even and 1.25 still shows as one full star.

A rating of 3.3 makes a good worked example. Today it becomes 6.6, rounds to 7 and gives 3.5, so star 3 shows its left half. With the default the new lines also get 7 steps, star 3 starts at step 6, and one step of two is filled. With four steps per star, 3.3 becomes 13.2 and rounds to 13; star 3 starts at step 12, so it shows one quarter. With one step per star it rounds to 3 and star 3 is hidden.

The crop has to follow the same fraction. The width becomes the texture width times the filled steps within the star, divided by the steps per star. For one step of two that is the same integer division as `Width / 2`, so an odd width truncates the same way. For a texture 64 pixels wide, 3.8 at tenths fills eight steps of star 3 and crops it to 51 pixels, and 4.2 crops star 4 to 12.

Small fractions bring one new edge. With many steps and a narrow texture the integer division can reach 0, for example one step of 100 on 64 pixels, which would build a sprite from an empty rectangle while the star is marked visible. I put a floor of one pixel under the width. At the default this makes a difference only for a texture a single pixel wide, which is not a real case for a star image.

The setter needs bounds. Zero would make every star start at step 0 and hide them all at any rating, and a negative value is meaningless. At the top end, an enormous value could overflow the multiplications, and beyond a hundredth of a star nobody can see a difference. I accept 1 to 100 and throw `ArgumentOutOfRangeException` for the rest. Quietly clamping would hide a mistake in the calling screen.

Extreme ratings deserve a thought because the comparison changes shape. If a not-a-number average reaches the cast, the result can be the lowest `int`. Subtracting a star's first step from that up front could wrap round to a large positive count and light the star. Comparing first and subtracting only inside the partial branch avoids this, since the count is already known to be greater than the first step there. Such a value keeps the bar empty, as the present comparison does.

A change of steps must redraw the fronts just as a change of rating does. The control already wires `RatingChanged` to the handler in its constructor, so I follow that pattern with a `StepsPerStarChanged` event hooked to the same handler. Setting the property before the texture is loaded is then safe, because the handler keeps its null check and only updates visibility at that stage; initialization calls it again. `SheetItem` creates the bar with only a screen manager and passes its rating through, so it keeps halves without being touched.

A test should pin the default first: ratings such as 1.25, 3.3 and 3.8 must give the same visible stars and crops as now. It should then check 3.3 at one and four steps and 3.8 against 4.2 at ten. Setting the same step count twice should raise the event only once, while 0 and 101 should throw and leave the old value in place. The descriptive comments also need to change, since the one at the top and the one in the handler both state halves as the only rule.

@@ -1,8 +1,9 @@
 /*
  * Draws a five-star rating bar: each star is a dimmed black back image with a front image over it.
- * The rating is rounded to the nearest half, and each front is shown full, cropped to its left
- * half or hidden. Fronts refresh on initialization and on each rating change, and star positions
- * follow the control's size.
+ * The rating is rounded to the nearest step, where StepsPerStar sets how many steps a star has
+ * (halves by default), and each front is shown full, cropped to its filled left part or hidden.
+ * Fronts refresh on initialization and on each change of the rating or of the steps, and star
+ * positions follow the control's size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,12 @@
 {
     public class RatingBarControl : Control
     {
+        // Two steps per star means that ratings are shown in halves.
+        private const int DefaultStepsPerStar = 2;
+
+        // Finer steps than this could not be told apart on screen.
+        private const int MaxStepsPerStar = 100;
+
         private Texture2D texture;
 
         private List<PictureBox> ratingFronts;
@@ -22,6 +29,8 @@
         private List<PictureBox> ratingBacks;
 
         private float rating;
+
+        private int stepsPerStar = DefaultStepsPerStar;
 
         public float Rating
         {
@@ -42,6 +51,36 @@
         }
 
         public event EventHandler RatingChanged;
+
+        // The number of equal steps one star is divided into: 1 shows whole stars only, 2 halves,
+        // 4 quarters and 10 tenths. It affects only the drawing, Rating keeps its exact value.
+        public int StepsPerStar
+        {
+            get
+            {
+                return this.stepsPerStar;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxStepsPerStar)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "StepsPerStar must be between 1 and " + MaxStepsPerStar + ".");
+                }
+
+                // StepsPerStarChanged is raised only when the value actually changes.
+                if (this.stepsPerStar != value)
+                {
+                    this.stepsPerStar = value;
+                    this.StepsPerStarChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler StepsPerStarChanged;
 
         public RatingBarControl(ScreenManager screenManager)
             : base(screenManager)
@@ -66,28 +105,36 @@
             // once the control is ready.
             this.InitializedChanged += this.RatingBar_RatingChanged;
             this.RatingChanged += this.RatingBar_RatingChanged;
+            this.StepsPerStarChanged += this.RatingBar_RatingChanged;
             this.InitializedChanged += this.RatingBarControl_SizeChanged;
             this.SizeChanged += this.RatingBarControl_SizeChanged;
         }
 
         private void RatingBar_RatingChanged(object sender, EventArgs e)
         {
-            // Rounds to halves, e.g. 3.3 gives 3.5: stars 0 to 2 are full, star 3 is half and star
-            // 4 hidden. Math.Round rounds ties to even, so 1.25 gives 1.0.
-            var rating = (int)Math.Round(this.Rating * 2) / 2.0f;
+            // Rounds to whole steps, e.g. with 2 steps per star 3.3 gives 7 steps: stars 0 to 2 are
+            // full, star 3 is half and star 4 hidden. With 4 steps per star it gives 13, so star 3
+            // shows a quarter. Math.Round rounds ties to even, so 1.25 in halves gives 2 steps,
+            // which is one full star.
+            int filledSteps = (int)Math.Round(this.Rating * this.StepsPerStar);
             for (int i = 0; i < this.ratingFronts.Count; ++i)
             {
-                if (i >= rating)
+                int firstStep = i * this.StepsPerStar;
+                if (filledSteps <= firstStep)
                 {
                     this.ratingFronts[i].Visible = false;
                 }
-                else if (i > rating - 1)
+                else if (filledSteps < firstStep + this.StepsPerStar)
                 {
                     this.ratingFronts[i].Visible = true;
                     // The texture is null until LoadContent, so before then only visibility is
                     // updated.
                     if (this.texture != null)
-                        this.ratingFronts[i].BackgroundImage = new Sprite(this.texture, new Rectangle(0, 0, this.texture.Width / 2, this.texture.Height));
+                    {
+                        // At least one pixel, so that a small step never gives an empty image.
+                        int filledWidth = Math.Max(1, this.texture.Width * (filledSteps - firstStep) / this.StepsPerStar);
+                        this.ratingFronts[i].BackgroundImage = new Sprite(this.texture, new Rectangle(0, 0, filledWidth, this.texture.Height));
+                    }
                 }
                 else
                 {
